Leaderboard requests made while the player is not signed in to Google Play are lost. Tapping the leaderboard button while logged out starts a connection, twice on the first tap, but the leaderboard never opens once the connection succeeds. Asking to post the score while logged out only logs in, and the total is never submitted. A new best score earned while logged out is not submitted at the next login either. Each request made while logged out should be carried out once a connection succeeds, with a single connection attempt per request.

When `login` is false, `PostHighScores` calls `Login()` and returns straight away. Nothing records that a post was wanted. `ActionConnectionResultReceived` is the only place here that sets `login` apart from `ProcessAuthentication`, which nothing in this class calls, and on success it only sets the flag and logs "Connected". The submit the caller asked for therefore never happens unless something calls `PostHighScores` again after the connection is up.

`ShowLeaderboard` has the same gap, and more. While logged out it calls `Login()`. On the first call in the object's life `shownLeaderboard` is still false, so it sets the flag and calls itself. `login` is still false in that nested call, because the connection result cannot have arrived yet, so it calls `Login()` a second time and returns. The first tap starts two connects and shows nothing. Later taps while logged out start one connect and also show nothing. The self-call could never succeed, since nothing in between changes `login`.

`SetTotalScore(true)` runs after every accepted `SetLevelHighScore`. While logged out it stores the new total and returns without posting. Its comment makes clear that a score change should not start a login, and that is a sensible rule for a call made at the end of a level. But nothing marks that the stored total is newer than what the leaderboard holds. After the player signs in, the total stays unsubmitted until something explicitly posts.

All three problems share one cause. A request made while logged out is treated as a reason to connect and is then forgotten. The right place to finish such a request is the connection result handler, because that is where `login` becomes true.

I will add two private flags, `pendingPost` and `pendingShowLeaderboard`. `PostHighScores` sets `pendingPost` before calling `Login()`, and `ShowLeaderboard` sets `pendingShowLeaderboard` before calling `Login()`. Each flag is set before the connect call, so a result that arrives quickly still finds it. On success the handler copies both flags, clears them, and then calls `ShowLeaderboard()` if a show was pending, or else `PostHighScores()` if only a post was pending. The logged-in branch of `ShowLeaderboard` already calls `PostHighScores()` before `ShowLeaderBoardById`, so a pending show also covers a pending post. Calling both would submit twice.

The recursion in `ShowLeaderboard` and the `shownLeaderboard` field both go. The self-call only added a second `connect()`, and the field existed only to stop that recursion. It is private, so nothing outside this class can depend on it. I considered keeping the self-call but making it wait for the state to change. That would mean polling `GooglePlayConnection.state` or blocking, and neither fits code driven by events. The handler already receives exactly the moment we need.

`SetTotalScore` keeps its rule of never starting a login. While logged out it now sets `pendingPost` and returns, so the new total goes up at the next successful connection, whoever starts it. I rewrite its comment so it describes both parts of that rule. When logged in it still calls `PostHighScores()` as before.

There is one more case in `PostHighScores`. `login` can be true while `GooglePlayConnection.state` is not `STATE_CONNECTED`. Today the submit is then skipped without a trace. I will leave `pendingPost` set in that branch and clear it only when `submitScoreById` is actually called, so the total is retried on the next successful connection result. I do not start a new login there. The `login` flag says the player did sign in, and forcing a reconnect from a score change would break the rule `SetTotalScore` follows.

A failed connection needs a different rule for each flag. A pending score should survive a failure, because the total is still not on the server, and a later successful login should send it. A pending leaderboard should not survive. If the player tapped the button, the attempt failed, and they signed in much later from somewhere else, the leaderboard would suddenly open at an unrelated moment. So the failure branch clears `pendingShowLeaderboard` and leaves `pendingPost` as it is.

Here is a first example. The player is logged out and taps the leaderboard button on a fresh object. Today `ShowLeaderboard` calls `Login()`, sets `shownLeaderboard` to true, calls itself, calls `Login()` again, and returns. That is two connects, and after success nothing is posted or shown. With the new lines, `pendingShowLeaderboard` becomes true and `Login()` runs once. When the result reports success, the handler calls `ShowLeaderboard()`, which now sees `login` true, calls `PostHighScores()`, submits the total if the state is connected, and opens the board with `ShowLeaderBoardById(googleLeaderboard)`.

A second example. The player is logged out and `SetLevelHighScore("ice", 3, 200)` is accepted with no other scores stored, so `total_score` becomes 200. Today `SetTotalScore` returns at `if (!login) return;` and the 200 is never sent until someone posts by hand. With the new lines `pendingPost` becomes true and no login starts. Suppose the player later presses the login button. Probably that is `LevelSelectManager` calling `Login()`, which it does when `IsLoggedIn()` is false. The success result then calls `PostHighScores()`, which reads 200 through `GetTotalScore()` and submits it.

The callers keep working as they do today. `SetLevelHighScore` returns the same values for the same inputs, and the stored keys and `total_score` are written exactly as before. `GetTotalScore` and `GetLevelHighScore` do not change. `IsLoggedIn` still just reports `login`, and a score change while logged out still does not connect, so a test that checks `IsLoggedIn()` is false before and after an offline score keeps passing. `LevelSelectManager` calls `ShowLeaderboard()` only when `IsLoggedIn()` is true, so from there it reaches the unchanged logged-in branch.

I also update the header comment, which says posting or showing while logged out "starts a connection instead". After the change that request is carried out when the connection succeeds, and the comment should say so.

A test should cover several things. The first is that `ShowLeaderboard` while logged out calls `connect()` exactly once. The next is that a successful connection result after `ShowLeaderboard` leads to one `submitScoreById` with the current total and one `ShowLeaderBoardById`. After a failed result there should be neither, and a later success should submit the score but not open the board. An offline `SetLevelHighScore` followed by a successful connection should submit the new total once, and a second success with nothing pending should submit nothing.

@@ -2,8 +2,9 @@
  * Keeps one persistent score and leaderboard object. Per-level best scores live in PlayerPrefs
  * under world_level_score keys, and their sum is cached as total_score. The total is posted to a
  * Google Play leaderboard once the connection result event has set the login flag. Setting a level
- * score recomputes the total, which is posted only when already logged in. Posting or showing the
- * leaderboard while logged out starts a connection instead.
+ * score recomputes the total, which is posted right away only when already logged in, and otherwise
+ * with the next successful connection. Posting or showing the leaderboard while logged out starts a
+ * connection, and the request is carried out once that connection succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,9 +17,13 @@
 	[SerializeField]
 	string googleLeaderboard;
 	
-	bool shownLeaderboard;
 	bool achieved;
 	bool login;
+	
+	// Requests made while logged out (or while not connected). ActionConnectionResultReceived
+	// carries them out once a connection succeeds.
+	bool pendingPost;
+	bool pendingShowLeaderboard;
 	
 	public static HighScore Singleton;
 	
@@ -77,8 +82,22 @@
 		if(result.IsSuccess) {
 			login = true;
 			Debug.Log("Connected");
-			// Connection established
+			// Connection established. Requests made while logged out are carried out now. Showing
+			// the leaderboard posts the total first, so a pending show covers a pending post.
+			bool _post = pendingPost;
+			bool _show = pendingShowLeaderboard;
+			pendingPost = false;
+			pendingShowLeaderboard = false;
+			
+			if (_show)
+				ShowLeaderboard();
+			else if (_post)
+				PostHighScores();
 		} else {
+			// The total is still unsubmitted, so pendingPost stays for the next successful
+			// connection. The leaderboard request is dropped, so it cannot open at an unrelated
+			// moment after a later login.
+			pendingShowLeaderboard = false;
 			Debug.Log("Connection Failed: " + result.code.ToString());
 		}
 	}
@@ -135,6 +154,8 @@
 	{	
 		if (!login)
 		{
+			// The total is posted from ActionConnectionResultReceived once the connection succeeds.
+			pendingPost = true;
 			Login();
 			return;
 		}
@@ -142,22 +163,26 @@
 		long score = GetTotalScore();
 		
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-				SA_Singleton <GooglePlayManager>.instance.submitScoreById(googleLeaderboard, score);
+		{
+			pendingPost = false;
+			SA_Singleton <GooglePlayManager>.instance.submitScoreById(googleLeaderboard, score);
+		}
+		else
+		{
+			// Not connected at the moment, so the total is kept for the next successful connection.
+			pendingPost = true;
+		}
 	}
 	
 	public void ShowLeaderboard()
 	{	
 		if (!login)
 		{
+			// The leaderboard opens from ActionConnectionResultReceived once the connection
+			// succeeds. Calling ShowLeaderboard again here would only start a second connection,
+			// since login cannot change before the connection result arrives.
+			pendingShowLeaderboard = true;
 			Login();
-			
-			// shownLeaderboard allows the self-call only the first time, so recursion stops after
-			// one extra call for the life of this object.
-			if (!shownLeaderboard)
-			{
-				shownLeaderboard = true;
-				ShowLeaderboard();
-			}
 			
 			return;
 		}
@@ -242,8 +267,13 @@
 		if (_canPost)
 		{	
 			// Requiring login here means a score change never starts the Login attempt that
-			// PostHighScores would make.
-			if (!login) return;
+			// PostHighScores would make. While logged out the new total is only marked, and it is
+			// posted with the next successful connection, whoever starts it.
+			if (!login)
+			{
+				pendingPost = true;
+				return;
+			}
 			PostHighScores();
 		}
 	}
